Access events take their displayed name straight from the event type, so a type with a missing or blank name produces an event with no readable label. Such events should show the event type's id as the name instead, so operators can still tell them apart. Types with a real name must keep it unchanged.

The event name handed to the AccessEvent constructor is eventType.Name, passed on exactly as it stands. Nothing at that point asks whether the name holds any text, so a null, empty or whitespace-only name goes straight into the model. An event type is administrative data that probably comes from another system, and a nameless entry there would leave a reader with an event that does not say what happened.

The id is the natural substitute. It belongs to the same event type and is a string that identifies it, so two nameless types still give two different labels. I consider using the category that GetEventCategory finds, but several event types can probably share one category, and the label would then hide which of them occurred. A fixed text such as "unknown" has the same drawback. Dropping the event would be worse still, because a real access event would vanish over a cosmetic gap.

With an event type whose Id is "4711" and whose Name is "", the event name today is "". With the fallback it is "4711". A Name of null or "   " gives "4711" as well. With the same id and the Name "Door opened", the result is "Door opened" before and after. I return a usable name untouched, without trimming, so " Door opened" keeps its leading space and nobody who compares names sees a difference. The visible change is confined to types without a usable name: a consumer that treats an empty name specially now receives the id, which still has to be checked.

The choice fits in a small private static method next to the category lookup. It keeps no state, which suits a transformer that is registered as a single instance. A test should go through TransformAsync with a configured event type and pin down the null, empty and whitespace names, plus one ordinary name that comes through unaltered. The neighbouring arguments, such as the device group name and the person id, keep their values and positions.

@@ -91,7 +91,7 @@
                 amsEvent.DeviceName,
                 amsEvent.DeviceDivisionId,
                 deviceGroupName,
-                eventType.Name,
+                GetEventName(eventType),
                 amsEvent.PersonId,
                 amsEvent.PersonFirstName,
                 amsEvent.PersonLastName,
@@ -172,6 +172,21 @@
             return GetEventConfigurations().FirstOrDefault(x => x.EventTypeId == eventTypeId)?.Category ?? AccessEventCategory.None;
         }
 
+        /// <summary>
+        /// Gives the name an event is shown under. When the event type has no usable name, its id
+        /// stands in, so that events of different nameless types can still be told apart.
+        /// </summary>
+        private static string GetEventName(EventType eventType)
+        {
+            if (string.IsNullOrWhiteSpace(eventType.Name))
+            {
+                return eventType.Id;
+            }
+
+            // A usable name is passed on as it is, without trimming.
+            return eventType.Name;
+        }
+
         private class EventTypesRequest : IEventTypesRequest
         {
             public string DomainId { get; } = "ACE";
